The main entry tests only show that the K9 Edit screen writes a loaded job back unchanged. Nothing checks that a value the user actually changes on the edit screen reaches the CD9 tables, leaves every other stored value alone, and shows again when the job is reopened from the listing. Unticking a box on a loaded job is not covered either. That is the main reason anyone opens the edit screen, so it is the path most worth guarding. Add coverage for changed text values and cleared ticks through Save All and a second reopen.

Today the suite has one path through the K9 Edit listing. NewJob fills and saves a job, and its form is closed. EditFromListing_ShowsEveryPage_AndSaveAllKeepsIt then opens the listing, ticks J0001, clicks btnAction and picks up the new MDI child. It checks that the fields load, presses Save All, and asserts that Snapshot() is identical before and after. That is a useful guard against Save All corrupting data. It says nothing, though, about whether an edit the user makes is written at all. A Save All that quietly rewrote the loaded values and ignored the controls would pass that test.

The same gap applies to check boxes. Every box in NewJob is ticked, so stored flags only ever go from nothing to 1. A flag that is stuck at 1 once set, or a load that ignores a stored 0, would also pass. The one 0 in the suite, With_STExemp, comes from the save logic on a new job and not from the user clearing a box on a loaded one.

I want two new facts. The first changes text values on a loaded job and proves three things: the new values land in their tables, nothing else in the seven CD9 tables moves, and reopening from the listing shows the new values. The second unticks boxes on a loaded job, checks that the flags are stored as 0 while a neighbouring flag stays 1, and checks that they reload unticked.

Both tests need the listing sequence that EditFromListing currently spells out inline: open "K9 Edit", Tick the grid, remember MdiChildren, click btnAction, DoEvents, and take the single new child. Each new test needs it twice, once to edit and once to reopen. Copying those eight lines five times would be poor, so I am lifting them into a private helper, OpenFromListing, beside the other helpers. The existing test then calls it. Its checks stay exactly as they are, and only the way it reaches the form changes.

One detail in the helper is new. It closes the listing form once the edit form has been found. If the listing stayed open, a second FormDriver.Open of "K9 Edit" might activate the existing listing rather than create a fresh one. Ticking J0001 again on a grid where it is already ticked could then untick it, and the reopen would find no new child. Closing the listing removes that doubt. I guard the close with IsDisposed in case btnAction probably already closes the listing itself. For the existing test this means the listing is gone by the time the assertions run. None of those assertions touch the listing, so nothing it checks changes. The comment about DoEvents moves into the helper unchanged.

For the "nothing else moves" part, I considered asserting each table column by column with Db, as NewJob_SaveHeaderThenSaveAll_StoresEveryPage does. That would only cover the columns I think to list. Snapshot already serialises every column of every row, so a better check reuses it. I take the snapshot before the edit, replace the old values by the new ones in that text, and require the snapshot after Save All to equal the result. The existing test already shows that Save All on an unchanged job leaves Snapshot identical, so no modified timestamps or counters get in the way.

Text replacement is only sound if the old value occurs exactly once in the serialised rows. Otherwise a replace might also rewrite some other cell that happens to hold the same text. I add a small Occurrences helper that counts matches using Split with StringSplitOptions.None, which is plain standard library. The test asserts a count of 1 for each value before relying on the swap. That turns a silent assumption into a checked precondition. If a future schema copies the invoice number into another table, the test will say so plainly instead of passing for the wrong reason.

I am changing two values rather than one: TxtInvoiceNo from INV-77 to INV-78, and TxtWH_RecptNo from DR55 to DR56. They are stored in different tables, CD9_CargoInvoice.Invoice_No and CD9_Warehouse.Deposit_RecptNo, so Save All has to gather edits from more than one part of the loaded screen in a single click. Both control names and both columns already appear in the file with exactly those values, so I am not guessing at schema.

Here is the first example. After NewJob, the CargoInvoice row contains INV-77 and the Warehouse row contains DR55. Under the present tests, editing them and saving is never exercised, so a Save All that ignored the controls goes unnoticed. Under the new test, Db("select Invoice_No from CD9_CargoInvoice where Job_No = ?") must return "INV-78" and the Deposit_RecptNo query must return "DR56". Snapshot() must equal saved.Replace("INV-77", "INV-78").Replace("DR55", "DR56"). After f.Close(), the second OpenFromListing must show "INV-78" in TxtInvoiceNo and "DR56" in TxtWH_RecptNo.

The second test unticks TxtFreightUse and TxtWithMarking. For CD9_WorkNote I reuse the exact concatenation the first NewJob test already queries. That test expects "80|1|1|20". After unticking freight, the same query must give "80|0|1|20". So only With_FreightPercent drops, With_InsurancePercent stays 1, and the port and other amounts are kept. That pins down that clearing one box does not drag its neighbour with it. For the shipment, With_Mark must read "0". On reopening, TxtFreightUse and TxtWithMarking must load unticked while TxtIns_Use loads ticked.

I am deliberately not asserting the Marking text or the freight amount after unticking. The screen may reasonably clear or keep them, and the task is about the flags round-tripping, not about inventing a rule for dependent fields. For the same reason the Snapshot swap is not used in the tick test: a cleared box may legitimately reset other columns, and I would rather not pin behaviour nobody has specified.

Both new tests expect Save All to report exactly "Record Already Saved". That is what it reports for a new job in NewJob and for a loaded, unchanged job in the existing edit test, so asking the same of an edited job is consistent. They close the edit form with f.Close() before reopening, just as the existing test closes the NewJob form before using the listing. That way the Except(before).Single() inside the helper sees exactly one new child. Each test ends with main.Close(), like its siblings.

The file's opening comment lists what the suite covers. It says the listing reloads every page and that Save All writes the same data back unchanged. It does not mention that changed values are stored and reloaded, so I extend that paragraph to say so. Nothing else in the comment becomes false: the helper move does not change what Db, Snapshot or NewJob do. No existing assertion is removed or loosened. The only behavioural difference in existing code is that the listing form is closed once the edit form is open, and no existing check depends on the listing.

@@ -1,7 +1,9 @@
 /*
  * Drives the K9 main entry screen end to end, checking that a new job's header, traders and detail
  * pages are stored in the CD9 tables. It also checks that the K9 Edit listing reloads every page,
- * and that Save All writes the same data back unchanged. NewJob fills the header first, since Save
+ * that Save All writes the same data back unchanged, and that values changed or unticked on the edit
+ * screen are stored, touch nothing else, and show again when the job is reopened from the listing.
+ * NewJob fills the header first, since Save
  * Header must succeed before the detail pages and Save All are used. Db and Snapshot read SystemDB
  * directly, bound to job J0001. The last two tests cover refusing an existing job number, and the
  * keyboard shortcuts that switch tabs, act on the container grid and close the form.
@@ -48,6 +50,33 @@
         {
             typeof(Control).GetMethod("OnLeave", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .Invoke(c, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// K9 Edit: ticks J0001 in the listing, clicks btnAction and returns the edit form it opens.
+        /// The listing is closed afterwards, so the next call starts from a fresh listing.
+        /// </summary>
+        private static Form OpenFromListing(MainWindow main)
+        {
+            Form listing = FormDriver.Open(main, "K9 Edit");
+            FormDriver.Tick(FormDriver.Find<DevExpress.XtraGrid.GridControl>(listing, "gridJobListing"), "Job_No", "J0001");
+            Form[] before = main.MdiChildren;
+            C<SimpleButton>(listing, "btnAction").PerformClick();
+            // Lets the listing's click finish opening the edit form before the MDI children are
+            // compared.
+            Application.DoEvents();
+            Form f = main.MdiChildren.Except(before).Single();
+            if (!listing.IsDisposed)
+                listing.Close();
+            return f;
+        }
+
+        /// <summary>
+        /// How many times value occurs in text, so a test can check that a value it swaps is unique.
+        /// </summary>
+        private static int Occurrences(string text, string value)
+        {
+            return text.Split(new[] { value }, StringSplitOptions.None).Length - 1;
         }
 
         /// <summary>
@@ -162,14 +191,7 @@
             NewJob(main).Close();
             string saved = Snapshot();
 
-            Form listing = FormDriver.Open(main, "K9 Edit");
-            FormDriver.Tick(FormDriver.Find<DevExpress.XtraGrid.GridControl>(listing, "gridJobListing"), "Job_No", "J0001");
-            Form[] before = main.MdiChildren;
-            C<SimpleButton>(listing, "btnAction").PerformClick();
-            // Lets the listing's click finish opening the edit form before the MDI children are
-            // compared.
-            Application.DoEvents();
-            Form f = main.MdiChildren.Except(before).Single();
+            Form f = OpenFromListing(main);
 
             Assert.Equal("1 - By Sea", C<ComboBoxEdit>(f, "TxtTrptMode").Text);
             Assert.Equal("K9_02", C<TextEdit>(f, "TxtSMKCode").Text);
@@ -197,6 +219,37 @@
         }
 
         [Fact]
+        public void EditFromListing_ChangedValues_AreStoredAndNothingElseMoves()
+        {
+            MainWindow main = FormDriver.Start();
+            NewJob(main).Close();
+            string saved = Snapshot();
+            // Each value swapped below occurs once among the stored rows, so replacing it in the
+            // text names exactly the cell that should change.
+            Assert.Equal(1, Occurrences(saved, "INV-77"));
+            Assert.Equal(1, Occurrences(saved, "DR55"));
+
+            // One cargo invoice value and one warehouse value, so Save All has to pick up edits
+            // stored in two different tables of a loaded job.
+            Form f = OpenFromListing(main);
+            C<TextEdit>(f, "TxtInvoiceNo").Text = "INV-78";
+            C<TextEdit>(f, "TxtWH_RecptNo").Text = "DR56";
+            Assert.Equal(new[] { "Record Already Saved" },
+                FormDriver.Dialogs(() => C<SimpleButton>(f, "btnSaveAllRecord").PerformClick()));
+            Assert.Equal("INV-78", Db("select Invoice_No from CD9_CargoInvoice where Job_No = ?"));
+            Assert.Equal("DR56", Db("select Deposit_RecptNo from CD9_Warehouse where Job_No = ?"));
+            // Every other stored value in the seven tables is exactly as before the edit.
+            Assert.Equal(saved.Replace("INV-77", "INV-78").Replace("DR55", "DR56"), Snapshot());
+            f.Close();
+
+            // Reopened from the listing, the edit screen loads the changed values from the database.
+            f = OpenFromListing(main);
+            Assert.Equal("INV-78", C<TextEdit>(f, "TxtInvoiceNo").Text);
+            Assert.Equal("DR56", C<TextEdit>(f, "TxtWH_RecptNo").Text);
+            main.Close();
+        }
+
+        [Fact]
         public void NewJob_WithAnExistingJobNo_IsRefused()
         {
             MainWindow main = FormDriver.Start();
@@ -266,5 +319,30 @@
             Assert.True(f.IsDisposed);
             main.Close();
         }
+
+        [Fact]
+        public void EditFromListing_UntickedBoxes_AreStoredAsZeroAndReloadUnticked()
+        {
+            MainWindow main = FormDriver.Start();
+            NewJob(main).Close();
+
+            Form f = OpenFromListing(main);
+            C<CheckEdit>(f, "TxtFreightUse").Checked = false;
+            C<CheckEdit>(f, "TxtWithMarking").Checked = false;
+            Assert.Equal(new[] { "Record Already Saved" },
+                FormDriver.Dialogs(() => C<SimpleButton>(f, "btnSaveAllRecord").PerformClick()));
+            // Only the unticked freight flag drops to 0. The insurance flag stays 1, and the port
+            // and other amounts are kept.
+            Assert.Equal("80|0|1|20", Db("select Port_Amount || '|' || With_FreightPercent || '|' || With_InsurancePercent || '|' || Other_Amount from CD9_WorkNote where Job_No = ?"));
+            Assert.Equal("0", Db("select With_Mark from CD9_Shipment where Job_No = ?"));
+            f.Close();
+
+            // Reopened from the listing, the cleared boxes load unticked and the insurance box ticked.
+            f = OpenFromListing(main);
+            Assert.False(C<CheckEdit>(f, "TxtFreightUse").Checked);
+            Assert.True(C<CheckEdit>(f, "TxtIns_Use").Checked);
+            Assert.False(C<CheckEdit>(f, "TxtWithMarking").Checked);
+            main.Close();
+        }
     }
 }
